The generic product listing call carries its page size, page number and row count as plain text, and the contract gives no help with any of them. Each side has to parse the values, work out which rows a page covers, decide whether another page follows and build the request for it by hand. We want the contract types to offer this themselves, with one clear rule for blank, zero or unreadable paging values, so that sender and receiver agree on what a page is. The messages on the wire and existing use of the types must stay exactly as they are.

The generic listing request describes its own weakness in the comment on its first member: every paging, filter and sorting value is text, RowsperRequest "20" and Page_No "3" reach the receiver unparsed, and the contract enforces no range. The response is the same at the other end, where Count is a string. So the contract has all the ingredients of paging and no notion of a page.

The consequence is that whoever wants page three has to decide several things alone. Is the first page 0 or 1? Does a blank page number mean the first page? Is a page number without a page size an error or the whole list? Two pieces of code can answer these differently while both honour the contract, and the result is a skipped or repeated block of rows rather than a visible failure.

The obvious alternative is to turn RowsperRequest, Page_No and Count into integers. I rule that out. They are ordered members of a data contract, existing callers assign and read strings, and a blank text value that is accepted today has no integer form. The strings stay as they are, and the typed reading sits beside them.

I also want that reading to be methods, not extra properties. A data contract serializer ignores a property without the DataMember attribute, but a serializer that disregards those attributes would pick up any public property. Methods are safe in both cases, so GetPage, ForPage, ForRequest and GetRowCount add nothing to a message.

GetPage on the request body is the centre of it. It returns null when both values are blank, because a caller who gives neither has not asked for paging, and that is different from asking badly. With a page size and no page number it takes page 1, which is the only natural reading. With a page number and no page size it throws a FormatException, since silently treating that as the whole list would hand a looping client the same rows again and again.

For the numbers themselves I accept digits with optional surrounding white space and nothing else, read with the invariant culture. A sign, a thousands separator or a decimal point is rejected, so the reading does not depend on the regional settings of the machine. Zero parses as a number but fails the lower bound of 1, because a page of no rows never advances.

Take RowsperRequest "20" and Page_No "3". Today the receiver holds two strings and has to do the arithmetic itself. With GetPage it gets a window whose FirstRow is 41 and LastRow is 60. If the total is 75, HasNextPage answers true, because 60 is below 75. On page 4 the window runs from 61 to 80 and HasNextPage answers false. A total of exactly 60 also makes page 3 the last one, which is the boundary people most often get wrong by one.

Take RowsperRequest "0" and Page_No "1" as the bad case. Under the present contract both travel as ordinary text and nothing objects. GetPage throws with the message "RowsperRequest must be a whole number of 1 or more.", which names the member at fault. The exception arises only for code that calls GetPage, so a request holding such a value still serializes as before.

FirstRow and LastRow are long although the page number and size are int. The product of two large ints overflows int quite easily, and an unchecked overflow would give a negative row number. The product of any two positive ints fits in a long, so no further limit is needed there. I do not impose a maximum page size either; that is a policy for the service to set, not for the message type.

Moving to another page is the other half. Template, filter and sorting have to be identical from page to page or the pages do not belong to the same list, so ForPage on the body copies the whole object and replaces only Page_No. I use MemberwiseClone instead of assigning each member, because a member added later and forgotten in a hand-written copy would quietly change the list between pages. All the contract members involved are strings, so a shallow copy shares nothing mutable. ForPage also refuses a blank RowsperRequest, since GetPage would reject the resulting request anyway.

The envelope needs its own ForPage because another page is another call. The service rejects a header whose RequestID or RequestAt is blank, and reusing the earlier RequestID would make two calls indistinguishable. So the caller supplies both values, and ForRequest on the header carries everything else over. I do not generate an identifier or a timestamp, because RequestAt is free text and this type has no knowledge of the format the service expects. The original request is left untouched, which matters if it is still needed for a retry.

On the response, GetRowCount reads Count with the same digit rule but allows zero, since an empty list is a legitimate answer, and returns null for a blank value so that "not told" does not look like "none". One point still has to be checked: whether the service fills Count with the total across all pages or with the rows in this response. Only the total is meaningful to HasNextPage. For that reason the window takes the total as an argument and does not reach for Count itself, and its comment says which figure it needs.

RMWPageWindow is deliberately not a data contract. It is a result computed from two members that are already sent, and sending it too would create a second version of the same facts. Its constructor is internal, so code outside the assembly obtains one only through GetPage, after the values have passed the checks. The comments that call the paging values and Count text remain true, but they should point to the typed reading, as should the overview at the top.

Tests should pin the window for "20" and "3", the total of exactly 60 against 61, both values blank giving null, a blank page number giving page 1, and the FormatException for "0", "-1", "1,000" and a page number without a size. A pair of ForPage tests should show that the copy differs only in Page_No, RequestID and RequestAt and that the source is unchanged. Finally, serializing a request and a response and comparing the text with what the types produce today guards the promise that matters most, that the wire shape does not move.

@@ -5,8 +5,11 @@
  * text. Its response returns items and count as strings rather than typed records. The response
  * header repeats the request header's identifying fields, swaps the request timestamp for a
  * response one and adds a status.
+ * The generic types also carry methods that read the paging text as numbers and build the request
+ * for another page. Methods are not data members, so they add nothing to the messages.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.RMW.DataContract
@@ -38,6 +41,18 @@
 
         [DataMember(Order = 6)]
         public string RequestAt { get; set; }
+
+        /// <summary>
+        /// Header for a further call by the same sender: a copy of this one with its own RequestID
+        /// and RequestAt.
+        /// </summary>
+        public PelroRioRequestHeaderDTO ForRequest(string requestID, string requestAt)
+        {
+            PelroRioRequestHeaderDTO header = (PelroRioRequestHeaderDTO)MemberwiseClone();
+            header.RequestID = requestID;
+            header.RequestAt = requestAt;
+            return header;
+        }
     }
 
     /// <summary>
@@ -389,6 +404,21 @@
 
         [DataMember(Order = 2)]
         public RMWGenericRequestDTO RMWGenericRequest { get; set; }
+
+        /// <summary>
+        /// The same listing at another page, as a call of its own. This request is left unchanged.
+        /// </summary>
+        public PelroRioGenericRMWRequestDTO ForPage(int pageNo, string requestID, string requestAt)
+        {
+            if (PelroRioRequestHeader == null || RMWGenericRequest == null)
+            {
+                throw new InvalidOperationException("Header and body must be set before another page is requested.");
+            }
+            PelroRioGenericRMWRequestDTO request = new PelroRioGenericRMWRequestDTO();
+            request.PelroRioRequestHeader = PelroRioRequestHeader.ForRequest(requestID, requestAt);
+            request.RMWGenericRequest = RMWGenericRequest.ForPage(pageNo);
+            return request;
+        }
     }
     [DataContract]
     public class FinIQRMWGenericResponseDTO
@@ -409,7 +439,8 @@
     {
         /// <summary>
         /// Every paging, filter and sorting value is text: RowsperRequest "20" and Page_No "3"
-        /// reach the receiver unparsed, and the contract itself enforces no range.
+        /// reach the receiver unparsed, and the contract itself enforces no range. GetPage reads
+        /// the two paging values as numbers and checks them.
         /// </summary>
         [DataMember(Order = 1)]
         public string Template_Name { get; set; }
@@ -450,6 +481,58 @@
         /// </summary>
         [DataMember]
         public string  TrancheYN { get; set; }
+
+        /// <summary>
+        /// The page asked for, or null when RowsperRequest and Page_No are both blank. A blank
+        /// Page_No alone means page 1. Throws FormatException when Page_No comes without
+        /// RowsperRequest, or when either is not a whole number of 1 or more.
+        /// </summary>
+        public RMWPageWindow GetPage()
+        {
+            bool hasRows = !string.IsNullOrWhiteSpace(RowsperRequest);
+            bool hasPage = !string.IsNullOrWhiteSpace(Page_No);
+            if (!hasRows && !hasPage)
+            {
+                return null;
+            }
+            if (!hasRows)
+            {
+                throw new FormatException("Page_No is given without RowsperRequest.");
+            }
+            int rowsPerPage = ReadPositive(RowsperRequest, "RowsperRequest");
+            int pageNo = hasPage ? ReadPositive(Page_No, "Page_No") : 1;
+            return new RMWPageWindow(pageNo, rowsPerPage);
+        }
+
+        /// <summary>
+        /// A copy of this body that differs only in Page_No, so that template, filter and sorting
+        /// stay the same from page to page.
+        /// </summary>
+        public RMWGenericRequestDTO ForPage(int pageNo)
+        {
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNo");
+            }
+            if (string.IsNullOrWhiteSpace(RowsperRequest))
+            {
+                throw new InvalidOperationException("RowsperRequest must be set before another page is requested.");
+            }
+            RMWGenericRequestDTO request = (RMWGenericRequestDTO)MemberwiseClone();
+            request.Page_No = pageNo.ToString(CultureInfo.InvariantCulture);
+            return request;
+        }
+
+        private static int ReadPositive(string text, string memberName)
+        {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value < 1)
+            {
+                throw new FormatException(memberName + " must be a whole number of 1 or more.");
+            }
+            return value;
+        }
     }
 
     [DataContract]
@@ -458,13 +541,70 @@
         /// <summary>
         /// Here items is a single string, unlike the Product_DetailsRMW array in the plain
         /// response, so decoding any structure inside it is left to the receiver. Count is text
-        /// too.
+        /// too; GetRowCount reads it as a number.
         /// </summary>
         [DataMember(Order = 1)]
         public string items { get; set; }
 
         [DataMember(Order = 2)]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Count as a number, or null when it is blank. Throws FormatException for any other text
+        /// that is not a whole number of 0 or more.
+        /// </summary>
+        public long? GetRowCount()
+        {
+            if (string.IsNullOrWhiteSpace(Count))
+            {
+                return null;
+            }
+            long value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!long.TryParse(Count, style, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                throw new FormatException("Count must be a whole number of 0 or more.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The rows one page of the generic listing covers. Pages and rows both count from 1. This is
+    /// computed from the request and never sent, so it is not a data contract.
+    /// </summary>
+    public class RMWPageWindow
+    {
+        internal RMWPageWindow(int pageNo, int rowsPerPage)
+        {
+            PageNo = pageNo;
+            RowsPerPage = rowsPerPage;
+        }
+
+        public int PageNo { get; private set; }
+
+        public int RowsPerPage { get; private set; }
+
+        public long FirstRow
+        {
+            get { return LastRow - RowsPerPage + 1; }
+        }
+
+        /// <summary>
+        /// Last row of a full page; the listing itself may end earlier.
+        /// </summary>
+        public long LastRow
+        {
+            get { return (long)PageNo * RowsPerPage; }
+        }
+
+        /// <summary>
+        /// totalRows is the size of the whole listing, not the number of rows on this page.
+        /// </summary>
+        public bool HasNextPage(long totalRows)
+        {
+            return LastRow < totalRows;
+        }
     }
 
 }
